Editing a loyalty customer only works when the card number is entered exactly as it was saved. A number pasted with a blank at the end, read with stray control characters, or typed in groups such as "1234 5678" or "1234-5678" is treated as unknown, although the customer exists. Staff should reach the customer in these cases too. Blanks, control characters, dashes and dots should not prevent a match. A number that matches exactly as entered must still win, and a card that matches in no form must still give the usual message.

The edit command prompts for a card number, returns if the answer is null or whitespace, and hands the rest to `DatabaseRepository.GetCustomerLoyaltyFromCard`. The comment above the prompt states the policy outright: the text goes to the lookup exactly as typed, without trimming. So whatever the clerk pastes, scans or types becomes the search key, including characters that are not part of the number. If the lookup returns null, the clerk is told that no customer belongs to the card.

That is too strict for this kind of input. Card numbers are commonly read in groups, and people type them that way. A paste easily drags a blank along, and a card reader may frame the number with control characters. The lookup probably compares the card for equality, which still has to be checked in the repository. If it does, each of these gives a null customer for a card that is on file. The answer is then misleading, and a clerk may well go on to create the customer a second time.

The obvious small fix is to trim the prompt's answer before the lookup. I don't want to stop there, because trimming does nothing for "1234 5678". I also don't want to strip everything up front and search only for the cleaned number. Nothing in these lines says how cards are saved, and some may well be saved with a dash in them. Such a card is found today when typed with its dash, and replacing the key with a stripped one would lose it.

So I go for an ordered list of spellings of the same input: the text as typed, then the text without blanks and control characters at its ends, then the bare number without blanks, control characters, dashes or dots anywhere. The lookup tries them in that order and the first customer found is used. Because the typed text always comes first, any input that finds a customer today finds the same one with the same single call. The looser spellings only matter where the result today is null.

Take a customer saved under "12345678" and a clerk who types "1234 5678". Under the present lines the lookup receives "1234 5678", which presumably matches nothing, and the message appears. Under the new lines that same first lookup still happens and fails. Trimming changes nothing here, so no second lookup is wasted on an identical string. The bare spelling "12345678" is then tried and the customer is found.

The middle spelling earns its place with a card saved as "1234-5" and pasted as " 1234-5". Today the leading blank goes into the lookup and spoils it. With the new lines the typed text fails, then "1234-5" is tried and matches, before the bare "12345" is ever considered. If I went straight from the typed text to the bare number, this customer would stay unreachable, or a different card "12345" would be picked. Going from the least changed spelling to the most changed one keeps that risk as small as it can be.

Some risk remains, and I accept it knowingly. If "12-34" is unknown but "1234" belongs to someone, typing the former now opens the latter. Two cards that differ only in punctuation are unlikely, and when both are on file the exact one wins. The reverse direction is not covered: a card saved as "12-34" and typed as "1234" is still not found. Solving that means comparing stored values without their separators, which belongs in the repository query and not in this view model.

Empty results need care. An answer of "---" is not whitespace, so it passes the early return and reaches the lookup today. Stripped bare it becomes an empty string, and searching for an empty card could match a customer saved without one. So an empty spelling is never offered. "---" is looked up once as typed and ends in the message, as now. An answer made only of non-whitespace control characters behaves the same way, since trimming leaves nothing.

For the ends I need a predicate, because `string.Trim` without arguments removes whitespace but leaves control characters such as the start and end of text marks. One small test, whitespace or control, therefore serves both the trimming and the stripping. The dash and dot live in a named constant beside it, since that set is the part most likely to grow. I leave letter case alone: whether "ab12" and "AB12" are the same card is a question about the data that I can't settle here.

The search goes into its own private method that returns the customer or null, so the command keeps its shape: the null check that follows and its two outcomes need no change. The spellings come from an iterator, which means later ones are only built when earlier ones fail. The worst case is three lookups for one prompt, which is nothing for a command started by hand. The comment that promises an untrimmed lookup becomes false and has to be rewritten, and the command's summary should mention the tolerance.

The existing back office tests run the page's edit command through `ExecuteAsync(null)`, and the command keeps its name and type, so they should go on working. New tests should pin the order as well as the success. Grouped, dashed, dotted and padded input should each reach a customer saved under the plain number. With both "12-34" and "1234" on file, each input should open its own customer. And "---" should end in the message even when some customer has an empty card.

@@ -2,6 +2,8 @@
 using EvneZo.MVVM;
 using EvneZo.Models;
 using EvneZo.ViewDialogModels;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvneZo.ViewModels
@@ -13,6 +15,15 @@
     /// </summary>
     public sealed class CustomerLoyaltyPageViewModel : BasePageViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Punctuation that may be typed between the groups of a card number.
+        /// </summary>
+        private const string CardSeparators = "-.";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -45,19 +56,21 @@
         }
 
         /// <summary>
-        /// Called to edit a customer.
+        /// Called to edit a customer. The card number may be entered with blanks or separators
+        /// that are not part of the saved number.
         /// </summary>
         public AsyncRelayCommand EditCustomerCommand { get; }
         private async Task OnEditCustomer()
         {
-            // The card text is passed to the lookup exactly as typed, without trimming.
+            // The card text is kept exactly as typed here: the search tries it unchanged first and
+            // only then in its cleaned forms.
             string card = MainWindow.ShowMessageInput(Resources.Card, Resources.CardNumberQuestion, null, true);
             // Cancelling the prompt or entering only whitespace ends the command without any
             // lookup.
             if (string.IsNullOrWhiteSpace(card)) { return; }
 
             // Gets the customer
-            var customer = DatabaseRepository.GetCustomerLoyaltyFromCard(card);
+            var customer = FindCustomerFromCard(card);
             // A card with no associated customer shows a message instead of opening the editor.
             if (customer != null)
             {
@@ -85,6 +98,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the customer of a typed card number, or null when no spelling of it is known.
+        /// </summary>
+        private LoyaltyCustomer FindCustomerFromCard(string card)
+        {
+            foreach (string spelling in GetCardSpellings(card))
+            {
+                var customer = DatabaseRepository.GetCustomerLoyaltyFromCard(spelling);
+                if (customer != null) { return customer; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the spellings to search for, from the text as typed to the bare number.
+        /// </summary>
+        private static IEnumerable<string> GetCardSpellings(string card)
+        {
+            // The typed text comes first, so a card saved with separators is matched exactly.
+            yield return card;
+
+            // An empty spelling is never searched: it could match a customer without a card.
+            string trimmed = TrimCard(card);
+            if (trimmed.Length > 0 && trimmed != card) { yield return trimmed; }
+
+            string bare = string.Concat(trimmed.Where(c => !IsCardFiller(c) && !CardSeparators.Contains(c)));
+            if (bare.Length > 0 && bare != trimmed) { yield return bare; }
+        }
+
+        /// <summary>
+        /// Removes the blanks and control characters around a card number.
+        /// </summary>
+        private static string TrimCard(string card)
+        {
+            int start = 0;
+            int end = card.Length;
+            while (start < end && IsCardFiller(card[start])) { start++; }
+            while (end > start && IsCardFiller(card[end - 1])) { end--; }
+
+            return card.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character is a blank or a control character, as a paste or a card reader
+        /// may leave behind.
+        /// </summary>
+        private static bool IsCardFiller(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        /// <summary>
         /// Shows the customer editor.
         /// </summary>
         private async Task ShowCustomerEditor(LoyaltyCustomer customer)
